The torsion spring form rounds the coil count up to a whole number, which makes the spring softer, so it turns further between T1 and Tn than the angle the user asked for. Nothing on the form says so. Hovering over the coil count or the Tn angle should show the requested angle, the angle really reached and the coil count before rounding. Calculated results stay as they are.

The coil count n comes from the requested working angle fai, and Math.Ceiling then lifts it to the next whole number. The stiffness pp is recomputed with that larger n, so it drops, and the same torque difference tn − t1 turns the spring further than fai. The comment above pp already says this, but only to someone reading the source. The unrounded count is lost inside the Math.Ceiling call, so the form keeps no count before rounding to show the user.

With the values in the comment, d = 2, dm = 18, fai = 90 and tn − t1 = 1000, the count before rounding is about 4.49 and n becomes 5. The stiffness is about 9.99, so the real working angle is 100.13° and not 90°. Short springs fare worse: with fai = 22 the count is about 1.10, n becomes 2, and the angle reaches 40.05°. Today both cases pass without a word. Afterwards the hover text gives 90, 4.49, 5, 100.13 and an excess of 10.13 for the first, and 22, 1.1, 2, 40.05 and 18.05 for the second.

I considered allowing fractional coils, but that would change n and everything derived from it for existing designs. A message box would interrupt nearly every calculation, since an exact whole count is rare. A new label would need a place in the layout. A ToolTip needs no room and leaves the boxes' contents alone, so I attach it to nt and to fnt, two of the places where the rounding shows. One thing to check is that neither box is disabled, because a disabled control shows no tooltip; read-only is fine.

I keep the unrounded count in a local, n0, and pass it on together with (tn − t1) / pp right after pp is computed, while pp still has full precision. The expressions for n and pp give the same values as before. When the difference rounds to zero at two decimals, the text says the angle matches the request. That also covers a tiny negative difference from floating point, which would otherwise read as an odd "larger by" zero. The text quotes the requested angle itself, so it still makes sense if the user types a new angle before recalculating.

The ToolTip is created in the class and not in the designer's container, so I dispose it along with the form. The constructor keeps its empty parameter list, which matters because Spring.cs opens the form with new niuzhuan().Show(this). A test should pin the hover text on both boxes for the 90° case, check that n is still 5 there, and include an input whose count comes out whole, to exercise the matching wording.

@@ -22,9 +22,32 @@
         /// </summary>
         double t1, tn, tj, fai, d, dm, dm2, oo, l1, n, pp, f1, fn, fj, t, hm0, l;
 
+        /// <summary>
+        /// Hover note on the coil count box and on the box for the angle at Tn.
+        /// </summary>
+        private readonly ToolTip tishi = new ToolTip();
+
         internal niuzhuan()
         {
             InitializeComponent();
+            // Not in the designer's container, so it is released together with the form here.
+            Disposed += (s, e) => tishi.Dispose();
+        }
+
+        /// <summary>
+        /// Tells how far the real working angle jiao exceeds the requested fai because the coil
+        /// count n0 was rounded up to n.
+        /// </summary>
+        private void shuoming(double n0, double jiao)
+        {
+            double cha = Math.Round(jiao - fai, 2);
+            string s;
+            // A count that was whole already leaves the angle as requested.
+            if (cha == 0) s = string.Format("工作扭转角 {0}°, 与要求一致", fai);
+            else s = string.Format("要求工作扭转角 {0}°, 圈数由 {1} 取整为 {2}, 实际 {3}° (大 {4}°)",
+                fai, Math.Round(n0, 2), n, Math.Round(jiao, 2), cha);
+            tishi.SetToolTip(nt, s);
+            tishi.SetToolTip(fnt, s);
         }
 
         internal void niuzhuan_Load(object sender, EventArgs e)
@@ -57,10 +80,13 @@
             dm = dm2 - d;
             // Example: d = 2, fai = 90, dm = 18, tn − t1 = 1000 gives 296640000 / 66006000 ≈ 4.49,
             // so n = 5.
-            n = Math.Ceiling(206000 * Math.Pow(d, 4) * fai / (3667 * dm * (tn - t1)));
+            double n0 = 206000 * Math.Pow(d, 4) * fai / (3667 * dm * (tn - t1));
+            n = Math.Ceiling(n0);
             // Recomputed with the rounded-up n, so it is softer: 3296000 / 330030 ≈ 9.99, and tn −
             // t1 then turns about 100.1° instead of 90.
             pp = 206000 * Math.Pow(d, 4) / (3667 * dm * n);
+            // Called here because pp still has full precision.
+            shuoming(n0, (tn - t1) / pp);
             // Must match the item text exactly; any other text gives the 1.12 factor.
             if (comboBox1.Text == "II类载荷(10000≤N<1000000)") tj = 1.25 * tn;
             else tj = 1.12 * tn;
